In the employee sync, one R034CPL occurrence that arrives with no fields discards the whole R034CPL batch for that company. Valid complementary changes are then neither applied nor confirmed, and the company total counts zero for that table. Only the occurrences without fields should be left out, uncounted and unconfirmed. The others should be processed, counted and confirmed as usual.

The direct lookups that fill missing R034CON and R034PIX data are also two copies of the same block. They should follow a single rule, with the same queries, order and results as today.

The complementary tables feed the dictionary behind the update step, and I see two problems in how they do it. The R034CPL handling loses good data when one occurrence is empty. The completion from R034CON and R034PIX is written out twice, almost character for character. The first is a functional defect and the second is what makes this stretch of the method hard to change safely. I want to rework both together, because both decide which complementary data reaches PendenciasPassoSincronizacao.

The R034CPL loop iterates a copy made by ToList and checks resultado.campo.Count == 0 on each occurrence. When it finds an occurrence with no fields, it replaces PendenciasR034Cpl with an empty array and breaks. The lines after the loop then pass that empty array to AdicioneTotalizador and DistribuirPendFunc. One empty occurrence therefore cancels every other one, whether it came before or after the empty one.

Take three occurrences: the first carries ESTCIV, the second has no fields and the third carries some other field. Under the present lines, the first has its ESTCIV field renamed to EstadoCertidao, the second triggers the replacement and the break, and the third is never examined. AdicioneTotalizador receives 0 and DistribuirPendFunc receives nothing. The two good occurrences are dropped, and nothing in this block logs that it happened.

The loss probably repeats as well. The header comment says that only collected ids are confirmed back to the webservice, and the discarded occurrences are never collected. If the webservice keeps returning unconfirmed items, the same empty occurrence can hold back the same valid ones on the next run, and on every run after that. That is why I treat this as more than a cosmetic oddity.

The empty check probably exists because a reply with nothing pending can arrive as a single occurrence without fields. I want to keep that case working exactly as it does now. If I filter with Where(x => x.campo.Count > 0).ToArray(), a reply holding only that one occurrence still becomes an empty array, the total still receives 0, and DistribuirPendFunc is still called with an empty array. Only mixed replies change, and those are the ones that are wrong today.

With the same three occurrences under the new lines, the filter keeps the first and the third. The loop renames ESTCIV on the first and finds nothing to rename on the third. AdicioneTotalizador receives 2 and both occurrences go to DistribuirPendFunc. The copy made by ToList is no longer needed, because the array variable is not reassigned inside the loop any more. The rename still happens in place and still touches only the first ESTCIV field that Find returns.

I considered replacing the break with a continue and leaving the array alone. That would not be enough, because the empty occurrence would stay in PendenciasR034Cpl and would be passed on to DistribuirPendFunc, which probably needs key fields to build a ChaveFuncHCM. Filtering first keeps such an item out of the total, the distribution and the later counter with a single statement. I also decided against logging each skipped occurrence, since a reply that simply has nothing pending would then produce a misleading line.

The counters need a moment's attention. The second AdicioneContador call subtracts the distinct ids from the union of the four occurrence arrays. Because PendenciasR034Cpl is reassigned to the filtered array, empty occurrences stay out of that union, just as they stay out of the total. The expression itself needs no change, but its comment speaks of the total occurrences received, which is not accurate for R034CPL items without fields. I will correct that wording so that a reader who compares the numbers with a raw reply is not misled.

The second problem is the pair of completion blocks. Each one asks Any whether some entry has a NOMFUN field but no field whose name starts with a given prefix. It then repeats the same predicate in a Where, builds one query per entry filtered by NUMEMP, TIPCOL and NUMCAD, calls ConsultarTabelas, and merges a non-null reply through InsiraDadosConsultaTabela. Only the table name and the prefix differ: R034CON with CODAGE, and R034PIX with TPCPIX. The predicate therefore stands in four places, and a correction to one could easily miss the others.

I prefer a private method in this partial class that takes the dictionary, the table name and the prefix. It builds the array of queries once and returns when the array is empty. That replaces the separate Any test without changing its effect, since Any is true exactly when the filtered array has at least one element. AddLogInconsistenciaPreenchida is still passed to the webservice call, and true is still passed as the last argument to InsiraDadosConsultaTabela.

I also looked at sending both tables in one ConsultarTabelas call, since each query already names its own table. It would save a round trip, but the R034PIX selection currently runs after the R034CON reply has been merged, and a combined request would have to select both beforehand. It would also change what the webservice receives. Two calls, R034CON first and R034PIX second, keep the present sequence, so I leave that idea aside.

As an example, suppose employee A has NOMFUN and a field starting with CODAGE, while employee B has only NOMFUN. Neither has a field starting with TPCPIX. The present blocks send one R034CON query, for B, and then two R034PIX queries, for A and B, assuming the R034CON reply brings no PIX field. The shared method gives the same result: its array has length 1 for the first call and 2 for the second. If both employees already had CODAGE fields, the first call would have length 0 and no R034CON request would be sent, which matches the Any guard.

There is one narrow edge in the R034CPL filter. It reads campo.Count on every occurrence, whereas the present loop stops at the first empty one. An occurrence whose campo is null after an empty one would therefore now throw, where today it is never reached. The present loop already throws on a null campo in any batch without an earlier empty occurrence, so the code already relies on campo being set. I see no reason to add a second rule for that.

A test with a fake webservice should pin down the mixed R034CPL reply: the two valid occurrences are distributed, the total receives 2, and the id of the empty occurrence is not among those confirmed. A second case should use a reply made only of one empty occurrence and expect a total of 0. For the completion, the A and B example is worth asserting on table names, filters and call order, along with a null reply that leaves the entries as they were. ExecuteSincronismoFunc(empresa) is still called with just the company, so the calling code needs no adjustment.

@@ -6,7 +6,8 @@
  * links and caches the people found by the CPFs in the pending items. Entries that still lack
  * contact or PIX fields are filled by direct table queries, and then the update step runs before
  * the inactivation step. Only after both steps finish are the collected pending ids confirmed back
- * to the webservice; any exception skips confirmation and is only logged.
+ * to the webservice; any exception skips confirmation and is only logged. R034CPL occurrences that
+ * arrive without fields are left out one by one, and are neither counted nor confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -95,27 +96,18 @@
                                                                                   (x, y, z) => AddLog(x, y, z))?.ocorrencia;
                 if (PendenciasR034Cpl != null)
                 {
-                    // Iterates a copy made by ToList, so the array variable can be replaced inside
-                    // the loop.
-                    foreach (var resultado in PendenciasR034Cpl.ToList())
-                    {
-                        // A single occurrence with no fields discards the whole R034CPL batch,
-                        // including items already renamed, so the totals count zero and none of
-                        // them are distributed or confirmed.
-                        if (resultado.campo.Count == 0)
+                    // Only the occurrences with no fields are left out; the remaining ones are
+                    // still counted and distributed. A reply made only of empty occurrences
+                    // becomes an empty array.
+                    PendenciasR034Cpl = PendenciasR034Cpl.Where(x => x.campo.Count > 0).ToArray();
+                    foreach (var resultado in PendenciasR034Cpl)
+                    {
+                        // Find returns only the first ESTCIV field, and its name is changed to
+                        // EstadoCertidao in place before distribution.
+                        var campo = resultado.campo.Find(x => x.nome == "ESTCIV");
+                        if (campo != null)
                         {
-                            PendenciasR034Cpl = new integracoesConsultarPendenciasOutOcorrencia[] { };
-                            break;
-                        }
-                        else
-                        {
-                            // Find returns only the first ESTCIV field, and its name is changed to
-                            // EstadoCertidao in place before distribution.
-                            var campo = resultado.campo.Find(x => x.nome == "ESTCIV");
-                            if (campo != null)
-                            {
-                                campo.nome = "EstadoCertidao";
-                            }
+                            campo.nome = "EstadoCertidao";
                         }
                     }
                     AdicioneTotalizador(empresaHCM_iefh, PendenciasR034Cpl.Count());
@@ -172,60 +164,10 @@
                         PendenciasR034Pix = new integracoesConsultarPendenciasOutOcorrencia[] { };
                     }
 
-                    // Picks entries that carry NOMFUN but no field starting with CODAGE; the Where
-                    // below repeats the same predicate, and each match becomes one R034CON query
-                    // filtered by its NUMEMP, TIPCOL and NUMCAD key.
-                    if (PendenciasPassoSincronizacao.Any(
-                        x => x.Value.campo.Any(y => y.nome == "NOMFUN") && !x.Value.campo.Any(y => y.nome.StartsWith("CODAGE"))))
-                    {
-                        var resultado = Webservice.ConsultarTabelas(new integracoesConsultarTabelasIn()
-                        {
-                            consulta = PendenciasPassoSincronizacao.Where(
-                                    x => x.Value.campo.Any(y => y.nome == "NOMFUN") && !x.Value.campo.Any(y => y.nome.StartsWith("CODAGE"))
-                                ).Select(x => new integracoesConsultarTabelasInConsulta()
-                                {
-                                    tabela = "R034CON",
-                                    filtro = new integracoesConsultarTabelasInConsultaFiltro[]
-                                    {
-                                    new integracoesConsultarTabelasInConsultaFiltro(){campo = "NUMEMP", condicao = "=", valor = x.Key.NumEmp},
-                                    new integracoesConsultarTabelasInConsultaFiltro(){campo = "TIPCOL", condicao = "=", valor = x.Key.TipCol},
-                                    new integracoesConsultarTabelasInConsultaFiltro(){campo = "NUMCAD", condicao = "=", valor = x.Key.NumCad},
-                                    }
-                                }).ToArray()
-                        }, AddLogInconsistenciaPreenchida);
-                        if (resultado != null)
-                        {
-                            // Results are merged into the same dictionary; a null reply leaves the
-                            // entries as they are.
-                            InsiraDadosConsultaTabela(PendenciasPassoSincronizacao, resultado, true);
-                        }
-                    }
-
-                    // Same lookup against R034PIX, for entries with NOMFUN but no field starting
-                    // with TPCPIX.
-                    if (PendenciasPassoSincronizacao.Any(
-                        x => x.Value.campo.Any(y => y.nome == "NOMFUN") && !x.Value.campo.Any(y => y.nome.StartsWith("TPCPIX"))))
-                    {
-                        var resultado = Webservice.ConsultarTabelas(new integracoesConsultarTabelasIn()
-                        {
-                            consulta = PendenciasPassoSincronizacao.Where(
-                                    x => x.Value.campo.Any(y => y.nome == "NOMFUN") && !x.Value.campo.Any(y => y.nome.StartsWith("TPCPIX"))
-                                ).Select(x => new integracoesConsultarTabelasInConsulta()
-                                {
-                                    tabela = "R034PIX",
-                                    filtro = new integracoesConsultarTabelasInConsultaFiltro[]
-                                    {
-                                        new integracoesConsultarTabelasInConsultaFiltro(){campo = "NUMEMP", condicao = "=", valor = x.Key.NumEmp},
-                                        new integracoesConsultarTabelasInConsultaFiltro(){campo = "TIPCOL", condicao = "=", valor = x.Key.TipCol},
-                                        new integracoesConsultarTabelasInConsultaFiltro(){campo = "NUMCAD", condicao = "=", valor = x.Key.NumCad},
-                                    }
-                                }).ToArray()
-                        }, AddLogInconsistenciaPreenchida);
-                        if (resultado != null)
-                        {
-                            InsiraDadosConsultaTabela(PendenciasPassoSincronizacao, resultado, true);
-                        }
-                    }
+                    // Entries that still lack CODAGE or TPCPIX fields are completed from the tables
+                    // themselves; the R034CON reply is merged before the R034PIX queries are built.
+                    PreenchaCamposFaltantesFunc(PendenciasPassoSincronizacao, "R034CON", "CODAGE");
+                    PreenchaCamposFaltantesFunc(PendenciasPassoSincronizacao, "R034PIX", "TPCPIX");
                 }
 
                 AddLog("Atualizando os funcionários no cadastro de pessoas.");
@@ -246,8 +188,9 @@
                 // drops duplicates; the query is lazy and is evaluated again by each Count and by
                 // the confirmation below.
                 AdicioneContador(empresaHCM_iefh, true, pendenciasIds.Count());
-                // The second counter is the total occurrences received minus the distinct ids to
-                // confirm; for example, 5 FUN and 3 CPL occurrences with 6 ids to confirm give 2.
+                // The second counter is the total occurrences kept (R034CPL items without fields
+                // are already left out) minus the distinct ids to confirm; for example, 5 FUN and
+                // 3 CPL occurrences with 6 ids to confirm give 2.
                 AdicioneContador(empresaHCM_iefh, false, PendenciasR034Func.Union(PendenciasR034Cpl)
                                                                            .Union(PendenciasR034Con.Union(PendenciasR034Pix))
                                                                            .Count() - pendenciasIds.Count());
@@ -278,5 +221,46 @@
                 AddLog(msgErro, true);
             }
         }
+
+        /// <summary>
+        /// Completa, com uma consulta direta à tabela informada, os funcionários que possuem o campo NOMFUN
+        /// mas nenhum campo iniciado pelo prefixo informado.
+        /// </summary>
+        /// <param name="pendencias">Pendências de sincronização, atualizadas com os dados retornados.</param>
+        /// <param name="tabela">Tabela a ser consultada.</param>
+        /// <param name="prefixoCampo">Prefixo dos campos que indicam que os dados da tabela já estão presentes.</param>
+        private void PreenchaCamposFaltantesFunc(Dictionary<ChaveFuncHCM, integracoesConsultarPendenciasOutOcorrencia> pendencias,
+                                                 string tabela, string prefixoCampo)
+        {
+            // Each matching entry becomes one query filtered by its NUMEMP, TIPCOL and NUMCAD key.
+            var consultas = pendencias.Where(
+                    x => x.Value.campo.Any(y => y.nome == "NOMFUN") && !x.Value.campo.Any(y => y.nome.StartsWith(prefixoCampo))
+                ).Select(x => new integracoesConsultarTabelasInConsulta()
+                {
+                    tabela = tabela,
+                    filtro = new integracoesConsultarTabelasInConsultaFiltro[]
+                    {
+                        new integracoesConsultarTabelasInConsultaFiltro(){campo = "NUMEMP", condicao = "=", valor = x.Key.NumEmp},
+                        new integracoesConsultarTabelasInConsultaFiltro(){campo = "TIPCOL", condicao = "=", valor = x.Key.TipCol},
+                        new integracoesConsultarTabelasInConsultaFiltro(){campo = "NUMCAD", condicao = "=", valor = x.Key.NumCad},
+                    }
+                }).ToArray();
+            // Nothing to complete, so the webservice is not called.
+            if (consultas.Length == 0)
+            {
+                return;
+            }
+
+            var resultado = Webservice.ConsultarTabelas(new integracoesConsultarTabelasIn()
+            {
+                consulta = consultas
+            }, AddLogInconsistenciaPreenchida);
+            // Results are merged into the same dictionary; a null reply leaves the entries as they
+            // are.
+            if (resultado != null)
+            {
+                InsiraDadosConsultaTabela(pendencias, resultado, true);
+            }
+        }
     }
 }
